Render layer texts can only be tried out by assigning them to a scene node. The assignment wipes the node's layers first and then silently drops every part it cannot evaluate, so one typing mistake can leave a node with no layers and no hint why. Make it possible to check a layer text without a node, learn which parts are wrong and where, and apply a text only when all of it is good. Turning layers into text should work without a node too. Plain assignment stays forgiving, but should skip results too large to be a layer.

The RenderLayers property does two jobs at once. It translates between text and layer numbers, and it reads or writes those numbers on the native node. Because the translation lives inside the accessors, nobody can ask what a text means without owning a node and overwriting what it holds.

The setter is the harmful half. It calls ClearLayers before it looks at the value, then splits on commas and calls AddLayer for each part that MathExpression.ParseAndEvaluate accepts. A part that fails has no else branch, so it vanishes. By the time a mistake is met, the old layers are already gone.

Take the text "2.5, Oops" on a node that holds a single layer, and assume Oops is not a layer name. Today the node is cleared, 2.5 rounds away from zero to 3 and is added, and Oops disappears. With only "Oops" the node ends up with no layers at all. The caller gets nothing back in either case, since a property setter has no way to answer.

I cannot simply make the setter strict. GameObject assigns its own layer string through this property, or the text "EditorOnly" in one case, and saved scenes probably contain strings with stale names that load today because bad parts are skipped. Throwing there, or refusing the whole text, would change what existing content does. So the property keeps its forgiving contract and the strict behaviour becomes a separate method, ApplyRenderLayers.

Both routes should share one reading of the text, otherwise a check and an assignment can disagree. I therefore put the reading into a static ParseRenderLayers that returns the layers it found together with the errors it met. The setter uses only the layers. ApplyRenderLayers looks at the errors first, touches the node only if there are none, and returns the same result so an editor can show what went wrong.

For "2.5, Oops" the new reading gives the layer list 3 and one error whose expression is "Oops" and whose position is 5, the index of the O in the full text. Assigning through the property still leaves the node with layer 3. Going through ApplyRenderLayers leaves the node exactly as it was. The position matters because the same wrong word can occur twice in a text, and an editor needs to mark the right one.

Finding that position is simple as long as I keep the split as it is. Every part starts one character after the end of the previous one, so a running offset that grows by the part's length plus one is enough, and the leading blanks of the part are added on top. I still hand the untrimmed part to ParseAndEvaluate, as the setter does now, so the evaluator sees the same input as before.

Blank parts need a decision. A trailing comma as in "3," yields an empty last part, which the evaluator probably rejects, and today that goes unnoticed. Calling it an error would be pedantic, so a rejected part that is blank after trimming is ignored rather than reported. I only test for blankness after the evaluator has refused the part; if it does accept blank text in some form, the outcome stays what it is now. As a consequence an empty or null text is valid and means no layers, and ApplyRenderLayers clears the node for it, just as the property does.

There is a second way for a part to be wrong. The evaluator yields a float, and the setter casts the rounded value straight to int. For something like 3000000000, or for an infinite or undefined result, that cast has no defined value in unchecked C#, so the node receives an arbitrary layer. A checker that calls such text good would be misleading. I compare the rounded double with the int limits and report the part as OutOfRange. The comparison is written as a negated "inside the limits" test, so a NaN also falls on the error side. This is the one place where plain assignment changes: such a part is now skipped instead of becoming a meaningless number.

On the reading side, the getter builds its string by appending ", " after each entry and trimming the tail. I move the wording of a single layer into FormatRenderLayer and the joining into FormatRenderLayers. The rules stay the same: an exact match prints the bare name, a layer 3 above its name N prints "N + 3", and one 2 below prints "N - 2". Joining with ", " gives the same string as append and trim, because no entry ends in a comma or a blank, and an empty set of layers still gives an empty string.

The node itself then needs two small operations, GetLayers and SetLayers. GetLayers reads the count once and fetches each index, which is what the getter loop does. SetLayers clears and adds in order, as the setter does. SetLayers copies its argument before clearing, because a caller may pass a lazy sequence that reads from this very node, and clearing first would empty it. The copy also means that a null argument fails before the node loses anything.

I considered updating slots in place instead of clearing, since SetPrimaryRenderLayer already overwrites slot 0 through SetLayer. That would depend on how the native side treats duplicates and on RemoveLayer, which works by layer rather than by index, and I would have to verify both first. Clear and add is the known path, so I keep it and go on ignoring the boolean from AddLayer as the setter does. The overload pair of SetPrimaryRenderLayer does not change.

GetRenderLayerValue must stay a single method with its present signature. PostProcessChain passes it as a method group to evaluate its own expressions, and an overload beside it could make that harder to resolve. All the new entry points therefore have their own names, and the result types are nested in the wrapper class so they do not add general names to the namespace. The result exposes its lists read-only, so a caller cannot alter the layers after the check has passed.

Tests can cover parsing and formatting without a native node, provided the assembly's enum and evaluator load on their own. They should pin the positions for "2.5, Oops" and for a text with leading blanks, the rounding of 2.5 to 3 and -2.5 to -3, a trailing comma giving no error, null giving an empty valid result, and 3000000000 giving OutOfRange. A round trip from layers to text and back should return the same small numbers. With a live node, the case that matters most is ApplyRenderLayers given one bad part: the layers before and after must be identical, while the property given the same text keeps the good parts.

@@ -5,9 +5,12 @@
  * pointer and whether this wrapper owns it, and Dispose raises Disposing and then destroys only
  * owned pointers. The second part adds render-layer helpers. RenderLayers shows each layer as the
  * largest World.RenderLayer name at or below it plus a signed offset, and it turns a
- * comma-separated list of expressions back into layers.
+ * comma-separated list of expressions back into layers. ParseRenderLayers and FormatRenderLayers do
+ * the same translation without a scene node, and ApplyRenderLayers changes the node only when every
+ * part of the text is good.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
 
@@ -209,6 +212,18 @@
 			return SceneNodeUserData_GetLayer(((INativeReference)this).Self, layerIndex);
 		}
 
+		/// <summary>
+		/// Copies all layers in slot order. The count is read once, and each index is then fetched
+		/// separately from native code.
+		/// </summary>
+		public int[] GetLayers() {
+			int[] layers = new int[GetLayerCount()];
+			for (int i = 0; i < layers.Length; ++ i) {
+				layers[i] = GetLayer(i);
+			}
+			return layers;
+		}
+
 		public bool HasLayer(int layer) {
 			return SceneNodeUserData_HasLayer(((INativeReference)this).Self, layer);
 		}
@@ -231,6 +246,19 @@
 
 		public void CopyLayers(IntPtr handle) {
 			SceneNodeUserData_CopyLayers(((INativeReference)this).Self, handle);
+		}
+
+		/// <summary>
+		/// Replaces all layers with the given ones, added in order. The boolean results of AddLayer
+		/// are ignored.
+		/// </summary>
+		public void SetLayers(IEnumerable<int> layers) {
+			// Copied before clearing, because the sequence may itself read from this node.
+			List<int> newLayers = new List<int>(layers);
+			ClearLayers();
+			foreach (int layer in newLayers) {
+				AddLayer(layer);
+			}
 		}
 
 		public bool HasPvs() {
@@ -264,6 +292,92 @@
 {
 	public partial class SceneNodeUserData
 	{
+		/// <summary>
+		/// Why one part of a layer text gives no layer.
+		/// </summary>
+		public enum RenderLayerErrorKind
+		{
+			/// <summary>
+			/// The part cannot be evaluated, for example because it uses an unknown name.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The part evaluates to something that does not fit an integer layer.
+			/// </summary>
+			OutOfRange
+		}
+
+		/// <summary>
+		/// One part of a layer text that gives no layer.
+		/// </summary>
+		public sealed class RenderLayerError
+		{
+			private readonly RenderLayerErrorKind kind;
+			private readonly string expression;
+			private readonly int position;
+
+			internal RenderLayerError(RenderLayerErrorKind kind, string expression, int position)
+			{
+				this.kind = kind;
+				this.expression = expression;
+				this.position = position;
+			}
+
+			public RenderLayerErrorKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// The part as written, without the blanks around it.
+			/// </summary>
+			public string Expression
+			{
+				get { return expression; }
+			}
+
+			/// <summary>
+			/// Zero-based index of Expression within the whole layer text.
+			/// </summary>
+			public int Position
+			{
+				get { return position; }
+			}
+		}
+
+		/// <summary>
+		/// What a layer text means, independent of any scene node. Both lists are read-only.
+		/// </summary>
+		public sealed class RenderLayerList
+		{
+			private readonly IList<int> layers;
+			private readonly IList<RenderLayerError> errors;
+
+			internal RenderLayerList(List<int> layers, List<RenderLayerError> errors)
+			{
+				this.layers = layers.AsReadOnly();
+				this.errors = errors.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The layers of all good parts, in the order of the text.
+			/// </summary>
+			public IList<int> Layers
+			{
+				get { return layers; }
+			}
+
+			public IList<RenderLayerError> Errors
+			{
+				get { return errors; }
+			}
+
+			public bool IsValid
+			{
+				get { return errors.Count == 0; }
+			}
+		}
+
 		public void SetPrimaryRenderLayer(World.RenderLayer renderLayer)
 		{
 			SetPrimaryRenderLayer((int)renderLayer);
@@ -285,6 +399,21 @@
 		}
 		
 		/// <summary>
+		/// Replaces the layers with those of the given text, but only if every part of it is good.
+		/// Otherwise the node keeps its layers and the result tells which parts are wrong. A null
+		/// or empty text is good and leaves no layers.
+		/// </summary>
+		public RenderLayerList ApplyRenderLayers(string renderLayers)
+		{
+			RenderLayerList list = ParseRenderLayers(renderLayers);
+			if (list.IsValid)
+			{
+				SetLayers(list.Layers);
+			}
+			return list;
+		}
+		
+		/// <summary>
 		/// Resolves identifiers inside layer expressions. Names match case-insensitively, and
 		/// Enum.TryParse also accepts numeric text. The result is the enum's integer value as a
 		/// float, or 0 with false when nothing matches.
@@ -299,6 +428,56 @@
 			}
 			value = 0;
 			return false;
+		}
+		
+		/// <summary>
+		/// Reads a comma-separated list of layer expressions without touching any scene node. Good
+		/// parts end up in Layers and bad ones in Errors. A null text gives neither.
+		/// </summary>
+		public static RenderLayerList ParseRenderLayers(string renderLayers)
+		{
+			List<int> layers = new List<int>();
+			List<RenderLayerError> errors = new List<RenderLayerError>();
+			if (renderLayers != null)
+			{
+				// Index of the current part in the whole text. The extra one is the comma.
+				int start = 0;
+				foreach (string part in renderLayers.Split(','))
+				{
+					ReadRenderLayer(part, start, layers, errors);
+					start += part.Length + 1;
+				}
+			}
+			return new RenderLayerList(layers, errors);
+		}
+		
+		/// <summary>
+		/// Evaluates one part as an expression, with names resolved through GetRenderLayerValue,
+		/// and adds either a layer or an error.
+		/// </summary>
+		private static void ReadRenderLayer(string part, int start, List<int> layers, List<RenderLayerError> errors)
+		{
+			string expression = part.Trim();
+			int position = start + part.Length - part.TrimStart().Length;
+			float value;
+			if (!MathExpression.ParseAndEvaluate(part, GetRenderLayerValue, out value))
+			{
+				// A blank part, such as the one after a trailing comma, is no mistake.
+				if (expression.Length > 0)
+				{
+					errors.Add(new RenderLayerError(RenderLayerErrorKind.Unreadable, expression, position));
+				}
+				return;
+			}
+			// Rounds away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+			double rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+			// Negated so that NaN, which fails every comparison, counts as out of range too.
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+			{
+				errors.Add(new RenderLayerError(RenderLayerErrorKind.OutOfRange, expression, position));
+				return;
+			}
+			layers.Add((int)rounded);
 		}
 		
 		private static World.RenderLayer GetRenderLayerAlias(int renderLayer)
@@ -316,45 +495,45 @@
 			}
 			return alias;
 		}
+		
+		/// <summary>
+		/// A layer 3 above a named value N formats as "N + 3", 2 below as "N - 2", and an exact
+		/// match as "N".
+		/// </summary>
+		public static string FormatRenderLayer(int renderLayer)
+		{
+			World.RenderLayer alias = GetRenderLayerAlias(renderLayer);
+			int offset = renderLayer - (int)alias;
+			if (offset == 0)
+			{
+				return alias.ToString();
+			}
+			return alias.ToString() + ((offset > 0) ? " + " : " - ") + string.Format("{0}", Math.Abs(offset));
+		}
+		
+		/// <summary>
+		/// Formats the layers as a text that ParseRenderLayers can read. With no layers the result
+		/// is an empty string.
+		/// </summary>
+		public static string FormatRenderLayers(IEnumerable<int> renderLayers)
+		{
+			List<string> parts = new List<string>();
+			foreach (int renderLayer in renderLayers)
+			{
+				parts.Add(FormatRenderLayer(renderLayer));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 
 		public string RenderLayers
 		{
 			get {
-				string output = string.Empty;
-				// The count is read once before the loop, and each index is then fetched
-				// separately from native code.
-				for(int i = 0, j = GetLayerCount(); i < j; ++ i)
-				{
-					int layer = GetLayer(i);
-					World.RenderLayer alias = GetRenderLayerAlias(layer);
-					int offset = layer - (int)alias;
-					// A layer 3 above a named value N formats as "N + 3", 2 below as "N - 2", and
-					// an exact match as "N". Each entry is followed by ", ".
-					output += alias.ToString() + ((offset == 0) ? "" : (offset > 0) ? (" + " + string.Format("{0}", Math.Abs(offset))) : (" - " + string.Format("{0}", Math.Abs(offset)))) + ", ";
-				}
-				// Strips the trailing separator. With no layers the result is an empty string.
-				return output.TrimEnd(new char[] { ',', ' ' });
+				return FormatRenderLayers(GetLayers());
 			}
 			set {
-				// Clears first, so a null value leaves no layers and any part that fails to parse
-				// is simply missing from the result.
-				ClearLayers();
-				string[] renderLayers = (value == null) ? null : value.Split(',');
-				if (renderLayers != null)
-				{
-					foreach(string renderLayer in renderLayers)
-					{
-						float renderLayerValue;
-						// Each comma-separated part is evaluated as an expression, with names
-						// resolved through GetRenderLayerValue. Parts that fail are skipped
-						// without error.
-						if (MathExpression.ParseAndEvaluate(renderLayer, GetRenderLayerValue, out renderLayerValue))
-						{
-							// Rounds away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
-							AddLayer((int)Math.Round(renderLayerValue, 0, MidpointRounding.AwayFromZero));
-						}
-					}
-				}
+				// Forgiving on purpose: a null value leaves no layers, and any part with an error
+				// is simply missing from the result. ApplyRenderLayers reports errors instead.
+				SetLayers(ParseRenderLayers(value).Layers);
 			}
 		}
 	}
